The favourites chart shows the same title whichever favourite rank is selected, so a printed or captured curve cannot be told apart from the other three. When curves are drawn, the title should also give the selected rank and how many races it covers.

AddChart gives myLineChart the bare m_tqk text as its title and then, if a year is selected, calls BuildSerieOfFavoris. The data drawn there depends on m_rang, which picks the list through a switch, but nothing about that choice reaches the title. Four different charts therefore carry one identical heading, and the number of races behind a curve has to be guessed from the x axis.

The natural place to complete the title is just after the switch in BuildSerieOfFavoris, because dataFav already holds the list for the current rank at that point. Building the full text in AddChart would need the same rank-to-list choice a second time. I keep the plain assignment in AddChart, since it is still the right heading when no year is selected and only the flat grid appears. The text itself goes in a small private method beside AddChart, so the series code gains a single call.

The count cannot simply be n, which is dataFav.Count. The value 55 is a separator that closes one series and opens another, so counting it would overstate the races. With m_tqk equal to "T", m_rang equal to 1 and dataFav holding 3, 5, 55, 2, the title today is "T"; it becomes "T - favori 2 (3 courses)", whereas n would have given 4. The rank is shown from 1 because m_rang starts its cases at 0. An empty list for m_rang 0 gives "T - favori 1 (0 course)", which explains an empty chart better than the bare text does. The singular is used for zero and one, as French expects.

The statfavori window opens this one with its own m_jeuS as the title text, and that call needs no change; its user simply sees a longer heading once a year is selected. A test should pin down the separator being left out of the count, the rank offset, the singular form, and the plain title when no year is selected. It is also worth checking by eye that the longer text fits the chart's title area.

@@ -105,10 +105,28 @@
             DessineGridVide();
             myLineChart.Title = m_tqk;
 
-            // With no selected year only the flat grid is shown.
+            // With no selected year only the flat grid is shown, under the plain title.
             if (this.lstYear.SelectedValue != null)
             { BuildSerieOfFavoris(); }
 
+        }
+
+        /// <summary>
+        /// Title for the current rank, shown from 1, with the number of races in p_data.
+        /// </summary>
+        private string TitreDuRang(List<int> p_data)
+        {
+            int courses = 0;
+            foreach (int item in p_data)
+            {
+                //55 est une séparation, pas une course
+                if (item != 55)
+                {
+                    courses++;
+                }
+            }
+
+            return m_tqk + " - favori " + (m_rang + 1) + " (" + courses + (courses > 1 ? " courses)" : " course)");
         }
 
 
@@ -173,6 +191,8 @@
                 case 3: dataFav = m_favfav4; n = m_favfav4.Count; dataArr = m_fav4Arriv; break;
             }
             totabs = 1;
+            myLineChart.Title = TitreDuRang(dataFav);
+
             // n is the favourite count, so when the favourite list is empty the arrival list below
             // is skipped as well.
             if (n != 0)
